The service-state panel labels its LEDs in two places that disagree. The per-snapshot update and the language-change handler write the same descriptions with different text keys for ten LEDs. So a label such as the static pole-wheel pulse error or the 65°C temperature step flips text depending on which of the two ran last. The group box captions stay at the designer texts until the first language switch. Labels and captions should be localized as soon as the control exists and always use one consistent set of keys. Snapshot updates should only change LED states.

Today the control has two separate label tables. SetStatus writes a `_Description` and a `_Value` for every LED on every snapshot. ml_UpdateControls runs on each LanguageChanged event and writes the five group box captions and all LED descriptions again. For LEDs 1, 2, 4, 19, 20, 21, 22, 23, 25 and 34 the two tables use different keys. SetStatus uses 615, 616, 159, 347, 347, 348, 349, 350, 416 and 415. ml_UpdateControls uses 282, 284, 305, 291, 291, 294, 295, 296, 380 and 298. The summary on ml_UpdateControls already admits that these labels depend on which method ran last.

Take LED 1 as an example. While snapshots arrive it shows `ml_string(615, "Erweiterter Impulsfehler Polrad Statisch")`. After a language switch it shows key 282 until the next snapshot, and then it flips back to 615. LED 19 is more visible. A language switch labels it with key 291, German default "Software", and the next snapshot relabels it with key 347, default "SW". The same happens to the temperature LEDs. LED 21 goes from "Temperatur Voralarm 55°C" to "Temperatur Meldung 55°C", and LED 23 goes from "Übertemperatur" to "Übertemperatur Alarm". The operator sees text change for no reason other than timing.

A second gap is startup. Nothing in the constructor applies the current language, which the header comment says outright. Until the first LanguageChanged event, groupBox2, 3, 4, 5 and 7 show whatever the designer resources contain. The LEDs show designer text until the first snapshot. The control is mounted in a lazy-load tab, so it is probably created long after the language was chosen, and it may never see a LanguageChanged event at all. Its captions then stay in the designer language for the whole session.

The root cause is duplication. Two methods own the same job, and they drifted apart. The fix is one labelling routine for LEDs and one for group box captions. Both are called at construction and from ml_UpdateControls. SetStatus stops touching descriptions and only maps flags to states.

I also have to decide which keys win. SetStatus runs on every snapshot, so its keys are what the user sees almost all the time. They include the newer entries 615 and 616 for the extended pulse errors. Keeping them keeps the visible text during normal operation unchanged. The ml_UpdateControls variants only ever showed briefly, between a language switch and the next snapshot. So the single label table takes the SetStatus keys and default texts, and the 19/20 comment about the shared key 347 moves with it. Keys 282, 284, 291, 294, 295, 296, 298, 305 and 380 are no longer used by this control. That is harmless for the language tables, which are only read.

Another option would be to keep writing descriptions in SetStatus and just call ml_UpdateControls from the constructor. That fixes startup but leaves two tables that can drift again. Re-reading thirty-odd strings through `ml.ml_string` on every snapshot also buys nothing, because the language can only change through the event the control already listens to. Labels belong to the language, and states belong to the snapshot. Splitting them along that line makes each method do one thing.

In the constructor I call the two private helpers directly rather than ml_UpdateControls. That method is `protected virtual`, and calling a virtual member from a constructor would dispatch into a subclass before that subclass's constructor has run. ml_UpdateControls itself stays in place with the same signature and just delegates to both helpers. Any override, and the subscription and unsubscription against LanguageChanged, keep working as they do now. The helpers run after InitializeComponent because they write to the designer-created group boxes and LEDs. The constructor summary is reworded to say so.

Splitting captions and LED labels into two helpers is not strictly needed, but it keeps each list short. It mirrors the two kinds of control being labelled, and a future caption can be added without scrolling through the LED list.

SetStatus keeps its exact value mapping. The on-values stay 1, 3, 4 and 2 as before, the existing comments explaining 3 versus 1 for the temperature steps stay next to their lines, and the `Enabled` switch at the top is untouched. Only the `_Description` assignments and the comment about key 347 leave the method. Its summary loses the sentence saying it rewrites the descriptions.

One effect callers can notice is that SetStatus no longer relabels anything. In the parent status control it is called once with a cached snapshot when the tab loads and then with each new value. Labels are already in place by then because the constructor applied them, so nothing on screen is lost. Another effect is that after a language switch the ten LEDs listed above now keep the SetStatus wording instead of briefly showing the old variants. A third is that group box captions are localized immediately instead of after the first switch.

There is an edge case where the language changes while the control is disabled and has not received a snapshot yet. Before, the LEDs got the ml_UpdateControls variants. Now they get the same text they will keep once snapshots arrive, which is the point. The same holds after disposal, since the Disposed handler still removes the subscription and no labelling happens afterwards.

The file header comment has to change as well. It currently states that SetStatus sets every LED's state and label and that captions come from the designer until the first LanguageChanged event. Both statements become false. The ml_UpdateControls summary also claims different keys than SetStatus, and that claim goes away too.

A test should construct the control and check three things. First, groupBox3.Text equals `ml_string(229, "Temperatur")` without raising LanguageChanged. Second, userControlStatusLed19._Description equals `ml_string(347, "SW")` both after construction and after raising LanguageChanged. Third, calling SetStatus with F_TempVA65 true sets userControlStatusLed22._Value to (Led)3 and leaves its description equal to `ml_string(349, "Temperatur Warnung 65°C")`. A second snapshot with every flag false should leave every LED at (Led)0 and every description unchanged.

For LED 25, the trip relay, the label used to alternate between key 416 "Fehler Trip-Relais" and key 380 "Fehler Relaiskontakt Trip". After the change it reads key 416 from construction onward. Its value still becomes (Led)4 when F_Trip_Relais is true and (Led)0 otherwise.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of status LEDs, sorted into group boxes, for one MMS6370StatusData snapshot, and
- * supplies help lookup data through IHelp. The constructor builds the layout and then subscribes
- * to the static MLRuntime.LanguageChanged event. The Disposed handler removes that subscription
- * again. SetStatus is called from outside with each new snapshot and sets every LED's state and
- * label. ml_UpdateControls relabels the group boxes and LEDs on a language change without touching
- * their states. Group box captions come from the designer resources until the first
- * LanguageChanged event arrives, because nothing here calls ml_UpdateControls at startup.
+ * supplies help lookup data through IHelp. The constructor builds the layout, applies the current
+ * language to the group box captions and LED labels, and then subscribes to the static
+ * MLRuntime.LanguageChanged event. The Disposed handler removes that subscription again.
+ * SetStatus is called from outside with each new snapshot and sets every LED's state only.
+ * ml_UpdateControls relabels the group boxes and LEDs on a language change without touching
+ * their states. Every label and caption is defined in one place, so the same text key is used at
+ * startup, on a language change and while snapshots arrive.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,18 @@
     public partial class UserControlStatusServiceStates : UserControl, IHelp
     {
         /// <summary>
-        /// InitializeComponent has to run before the subscriptions, because both handlers write to
-        /// the designer-created LEDs and group boxes, which are null until then.
+        /// InitializeComponent has to run before the initial labelling and the subscriptions,
+        /// because all of them write to the designer-created LEDs and group boxes, which are null
+        /// until then.
         /// </summary>
         public UserControlStatusServiceStates()
         {
             InitializeComponent();
+            // Apply the current language right away, so captions and labels do not keep the
+            // designer texts until a LanguageChanged event arrives. The helpers are called
+            // directly because ml_UpdateControls is virtual.
+            ApplyGroupBoxCaptions();
+            ApplyLedDescriptions();
             this.Disposed += new EventHandler(UserControlStatusServiceStates_Disposed);
             // The event is static, so it holds a reference to this instance. Without the matching
             // unsubscribe in the Disposed handler, a disposed control would stay alive and keep
@@ -36,8 +43,8 @@
         /// Maps every flag of the snapshot onto one LED. A true flag gives a fixed number chosen
         /// per LED, cast to Led, and a false flag always gives 0. For example, F_TempVA65 true sets
         /// userControlStatusLed22 to (Led)3, while F_Uebertemperatur true sets
-        /// userControlStatusLed23 to (Led)4. This call also rewrites the descriptions, so its
-        /// labels stay in place until ml_UpdateControls runs again.
+        /// userControlStatusLed23 to (Led)4. Only the states are set here. The labels are set at
+        /// construction and again on each language change.
         /// </summary>
         public void SetStatus(MMS6370StatusData value)
         {
@@ -46,108 +53,50 @@
             if (!Enabled)
                 Enabled = true;
 
-            userControlStatusLed12._Description = ml.ml_string(286, "Offset Nachführung");
             userControlStatusLed12._Value = (Led)(value.F_OffsNachf ? 1 : 0);
-
-            userControlStatusLed13._Description = ml.ml_string(287, "Reset Latch HW");
             userControlStatusLed13._Value = (Led)(value.F_RES_Latch_HW ? 1 : 0);
-
-            userControlStatusLed14._Description = ml.ml_string(288, "Reset Latch SW");
             userControlStatusLed14._Value = (Led)(value.F_RES_Latch_SW ? 1 : 0);
-
-            userControlStatusLed31._Description = ml.ml_string(289, "Umschaltung Drehrichtung");
             userControlStatusLed31._Value = (Led)(value.F_DrehrUmsch_3 ? 1 : 0);
 
-            userControlStatusLed17._Description = ml.ml_string(292, "Testwert 1 aktiv");
             userControlStatusLed17._Value = (Led)(value.F_PruefAktiv_1 ? 1 : 0);
-
-            userControlStatusLed18._Description = ml.ml_string(293, "Testwert 2 aktiv");
             userControlStatusLed18._Value = (Led)(value.F_PruefAktiv_2 ? 1 : 0);
-
-            // Both software test-value LEDs, 19 and 20, get the same text key 347, so they show
-            // identical labels and differ only in their state.
-            userControlStatusLed19._Description = ml.ml_string(347, "SW");
             userControlStatusLed19._Value = (Led)(value.F_PB_PruefAk_1 ? 1 : 0);
-
-            userControlStatusLed20._Description = ml.ml_string(347, "SW");
             userControlStatusLed20._Value = (Led)(value.F_PB_PruefAk_2 ? 1 : 0);
 
-            userControlStatusLed21._Description = ml.ml_string(348, "Temperatur Meldung 55°C");
             userControlStatusLed21._Value = (Led)(value.F_TempVA55 ? 1 : 0);
-
-            userControlStatusLed22._Description = ml.ml_string(349, "Temperatur Warnung 65°C");
             // This LED and the gap warning use 3 when true, unlike the 55°C message on LED 21,
             // which uses 1. So the two temperature steps look different.
             userControlStatusLed22._Value = (Led)(value.F_TempVA65 ? 3 : 0);
-
-            userControlStatusLed23._Description = ml.ml_string(350, "Übertemperatur Alarm");
             // Every LED in the warnings/errors group box uses 4 when true. LED 23 in the
             // temperature group uses 4 as well.
             userControlStatusLed23._Value = (Led)(value.F_Uebertemperatur ? 4 : 0);
 
-            userControlStatusLed27._Description = ml.ml_string(57, "Gapwarnung");
             userControlStatusLed27._Value = (Led)(value.F_Gap ? 3 : 0);
-
-            userControlStatusLed26._Description = ml.ml_string(56, "Sensorfehler");
             userControlStatusLed26._Value = (Led)(value.F_Sensorfehler ? 4 : 0);
-
-            userControlStatusLed28._Description = ml.ml_string(301, "Analogfehler 1");
             userControlStatusLed28._Value = (Led)(value.F_FailCompAn_A ? 4 : 0);
-            userControlStatusLed29._Description = ml.ml_string(302, "Analogfehler 2");
             userControlStatusLed29._Value = (Led)(value.F_FailCompAn_B ? 4 : 0);
-            userControlStatusLed30._Description = ml.ml_string(303, "Analogfehler 3");
             userControlStatusLed30._Value = (Led)(value.F_FailCompAn_C ? 4 : 0);
-
-            userControlStatusLed11._Description = ml.ml_string(300, "Impulsfehler Polrad Dynamisch");
             userControlStatusLed11._Value = (Led)(value.F_FailDrehPolr ? 4 : 0);
-
-            userControlStatusLed1._Description = ml.ml_string(615, "Erweiterter Impulsfehler Polrad Statisch");
             userControlStatusLed1._Value = (Led)(value.F_FailImpPolr ? 4 : 0);
-
-            userControlStatusLed2._Description = ml.ml_string(616, "Erweiterter Impulsfehler Zahnrad");
             userControlStatusLed2._Value = (Led)(value.F_FailImpZahnr ? 4 : 0);
-
-            userControlStatusLed3._Description = ml.ml_string(283, "Eingangsimpulsfehler");
             userControlStatusLed3._Value = (Led)(value.F_Impuls_B ? 4 : 0);
-
-            userControlStatusLed34._Description = ml.ml_string(415, "ADC-Fehler");
             userControlStatusLed34._Value = (Led)(value.F_ADCFehler ? 4 : 0);
-
-            userControlStatusLed8._Description = ml.ml_string(309, "Stromausgangsfehler");
             userControlStatusLed8._Value = (Led)(value.F_Stromausgangsfehler ? 4 : 0);
-
-            userControlStatusLed7._Description = ml.ml_string(308, "Profibusfehler");
             userControlStatusLed7._Value = (Led)(value.F_ProfibusFehler ? 4 : 0);
-
-            userControlStatusLed25._Description = ml.ml_string(416, "Fehler Trip-Relais");
             userControlStatusLed25._Value = (Led)(value.F_Trip_Relais ? 4 : 0);
 
             // The PulsB flag drives the "Digital 1" LED. The Digital 2/3 flags and the relay
             // feedbacks F_RM1/F_RM2 use the same on-value of 2.
-            userControlStatusLed24._Description = ml.ml_string(314, "Digital 1");
             userControlStatusLed24._Value = (Led)(value.PulsB ? 2 : 0);
-
-            userControlStatusLed16._Description = ml.ml_string(313, "Digital 2");
             userControlStatusLed16._Value = (Led)(value.Digitlal2 ? 2 : 0);
-
-            userControlStatusLed15._Description = ml.ml_string(312, "Digital 3");
             userControlStatusLed15._Value = (Led)(value.Digitlal3 ? 2 : 0);
-
-            userControlStatusLed10._Description = ml.ml_string(311, "Rückmeldung Relais 1");
             userControlStatusLed10._Value = (Led)(value.F_RM1 ? 2 : 0);
-
-            userControlStatusLed9._Description = ml.ml_string(310, "Rückmeldung Relais 2");
             userControlStatusLed9._Value = (Led)(value.F_RM2 ? 2 : 0);
 
             // These three flags use 1 when true, even though their LEDs sit in the same group box
             // as the digital inputs and relay feedbacks, which use 2.
-            userControlStatusLed6._Description = ml.ml_string(307, "Default Config");
             userControlStatusLed6._Value = (Led)(value.F_DefaultCfg ? 1 : 0);
-
-            userControlStatusLed5._Description = ml.ml_string(306, "Start-Up-Phase");
             userControlStatusLed5._Value = (Led)(value.F_PowerOnMode ? 1 : 0);
-
-            userControlStatusLed4._Description = ml.ml_string(159, "Stillstandsmeldung");
             userControlStatusLed4._Value = (Led)(value.F_StillstandGW ? 1 : 0);
         }
 
@@ -163,49 +112,66 @@
         /// <summary>
         /// Runs on each LanguageChanged event. It resets the five group box captions and all LED
         /// descriptions but leaves every _Value alone, so the shown states survive a language
-        /// switch. For LEDs 1, 2, 4, 19, 20, 21, 22, 23, 25 and 34 it uses different text keys than
-        /// SetStatus. Their labels therefore depend on which of the two methods ran last.
+        /// switch. It uses the same helpers as the constructor, so every label keeps one text key.
         /// </summary>
         protected virtual void ml_UpdateControls()
+        {
+            ApplyGroupBoxCaptions();
+            ApplyLedDescriptions();
+        }
+
+        /// <summary>
+        /// Sets the captions of the five group boxes in the current language.
+        /// </summary>
+        private void ApplyGroupBoxCaptions()
         {
             groupBox2.Text      =  ml.ml_string(304, "Rückmeldungen");//Feedback
             groupBox3.Text      =  ml.ml_string(229, "Temperatur");//Temperature
             groupBox4.Text      =  ml.ml_string(290, "Testwerte");//Test-Mode
             groupBox5.Text      =  ml.ml_string(297, "Warnungen / Fehler");//Warnings / Errors
             groupBox7.Text      =  ml.ml_string(285, "Modis");// Modus
-
-            userControlStatusLed1._Description         =  ml.ml_string(282, "Erweiterter Impulsfehler Polrad Statisch");//Extended pulse error static pole wheel
-            userControlStatusLed10._Description        =  ml.ml_string(311, "Rückmeldung Relais 1");//Feedback relays 1
-            userControlStatusLed11._Description        =  ml.ml_string(300, "Impulsfehler Polrad Dynamisch");//Pulse error dynamic pole wheel 
+        }
+
+        /// <summary>
+        /// The only place that sets LED labels. SetStatus leaves them alone, so each LED keeps the
+        /// key chosen here no matter whether a snapshot or a language change came last.
+        /// </summary>
+        private void ApplyLedDescriptions()
+        {
             userControlStatusLed12._Description        =  ml.ml_string(286, "Offset Nachführung");//Offset Tracking
             userControlStatusLed13._Description        =  ml.ml_string(287, "Reset Latch HW");//Reset Latch HW
             userControlStatusLed14._Description        =  ml.ml_string(288, "Reset Latch SW");//Reset Latch SW
-            userControlStatusLed15._Description        =  ml.ml_string(312, "Digital 3");//Digital 3
-            userControlStatusLed16._Description        =  ml.ml_string(313, "Digital 2");//Digital 2
+            userControlStatusLed31._Description        =  ml.ml_string(289, "Umschaltung Drehrichtung");//Switching the direction of rotation
             userControlStatusLed17._Description        =  ml.ml_string(292, "Testwert 1 aktiv");//TEST-MODE 1 active
             userControlStatusLed18._Description        =  ml.ml_string(293, "Testwert 2 aktiv");//TEST-MODE 2 active
-            userControlStatusLed19._Description        =  ml.ml_string(291, "Software");//Software
-            userControlStatusLed2._Description         =  ml.ml_string(284, "Erweiterter Impulsfehler Zahnrad");//Extended pulse error gearwheel
-            userControlStatusLed20._Description        =  ml.ml_string(291, "Software");//Software
-            userControlStatusLed21._Description        =  ml.ml_string(294, "Temperatur Voralarm 55°C");//Temperature warning 55°C
-            userControlStatusLed22._Description        =  ml.ml_string(295, "Temperatur Voralarm 65°C");//Temperature warning 65°C
-            userControlStatusLed23._Description        =  ml.ml_string(296, "Übertemperatur");//Over-temperature
-            userControlStatusLed24._Description        =  ml.ml_string(314, "Digital 1");//Digital 1
-            userControlStatusLed25._Description        =  ml.ml_string(380, "Fehler Relaiskontakt Trip");//Fault relay contact trip!
+            // Both software test-value LEDs, 19 and 20, get the same text key 347, so they show
+            // identical labels and differ only in their state.
+            userControlStatusLed19._Description        =  ml.ml_string(347, "SW");//Software
+            userControlStatusLed20._Description        =  ml.ml_string(347, "SW");//Software
+            userControlStatusLed21._Description        =  ml.ml_string(348, "Temperatur Meldung 55°C");//Temperature message 55°C
+            userControlStatusLed22._Description        =  ml.ml_string(349, "Temperatur Warnung 65°C");//Temperature warning 65°C
+            userControlStatusLed23._Description        =  ml.ml_string(350, "Übertemperatur Alarm");//Over-temperature alarm
+            userControlStatusLed27._Description        =  ml.ml_string(57, "Gapwarnung");//Gap warning
             userControlStatusLed26._Description        =  ml.ml_string(56, "Sensorfehler");//Sensor error
-            userControlStatusLed27._Description        =  ml.ml_string(57, "Gapwarnung");//Gap warning
             userControlStatusLed28._Description        =  ml.ml_string(301, "Analogfehler 1");//Analog Error 1
             userControlStatusLed29._Description        =  ml.ml_string(302, "Analogfehler 2");//Analog Error 2
+            userControlStatusLed30._Description        =  ml.ml_string(303, "Analogfehler 3");//Analog Error 3
+            userControlStatusLed11._Description        =  ml.ml_string(300, "Impulsfehler Polrad Dynamisch");//Pulse error dynamic pole wheel
+            userControlStatusLed1._Description         =  ml.ml_string(615, "Erweiterter Impulsfehler Polrad Statisch");//Extended pulse error static pole wheel
+            userControlStatusLed2._Description         =  ml.ml_string(616, "Erweiterter Impulsfehler Zahnrad");//Extended pulse error gearwheel
             userControlStatusLed3._Description         =  ml.ml_string(283, "Eingangsimpulsfehler");//Input pulse error
-            userControlStatusLed30._Description        =  ml.ml_string(303, "Analogfehler 3");//Analog Error 3
-            userControlStatusLed31._Description        =  ml.ml_string(289, "Umschaltung Drehrichtung");//Switching the direction of rotation 
-            userControlStatusLed34._Description        =  ml.ml_string(298, "F-ADC-Fehler");//Safety ADC Error
-            userControlStatusLed4._Description         =  ml.ml_string(305, "Stillstandsmeldung");//Stand still
+            userControlStatusLed34._Description        =  ml.ml_string(415, "ADC-Fehler");//ADC error
+            userControlStatusLed8._Description         =  ml.ml_string(309, "Stromausgangsfehler");//Current output error
+            userControlStatusLed7._Description         =  ml.ml_string(308, "Profibusfehler");//Profibus error
+            userControlStatusLed25._Description        =  ml.ml_string(416, "Fehler Trip-Relais");//Fault trip relay
+            userControlStatusLed24._Description        =  ml.ml_string(314, "Digital 1");//Digital 1
+            userControlStatusLed16._Description        =  ml.ml_string(313, "Digital 2");//Digital 2
+            userControlStatusLed15._Description        =  ml.ml_string(312, "Digital 3");//Digital 3
+            userControlStatusLed10._Description        =  ml.ml_string(311, "Rückmeldung Relais 1");//Feedback relays 1
+            userControlStatusLed9._Description         =  ml.ml_string(310, "Rückmeldung Relais 2");//Feedback relay 2
+            userControlStatusLed6._Description         =  ml.ml_string(307, "Default Config");//Default Config
             userControlStatusLed5._Description         =  ml.ml_string(306, "Start-Up-Phase");//Start up
-            userControlStatusLed6._Description         =  ml.ml_string(307, "Default Config");//Default Config
-            userControlStatusLed7._Description         =  ml.ml_string(308, "Profibusfehler");//Profibus error
-            userControlStatusLed8._Description         =  ml.ml_string(309, "Stromausgangsfehler");//Current output error
-            userControlStatusLed9._Description         =  ml.ml_string(310, "Rückmeldung Relais 2");//Feedback relay 2
+            userControlStatusLed4._Description         =  ml.ml_string(159, "Stillstandsmeldung");//Stand still
         }
 
         /// <summary>
